The account tests can only register a user with the one shared password, typed identically into both password boxes, because the registration helper fixes both values. So nothing checks that registration refuses a confirmation that does not match, or that the password a visitor actually chose is the one that works at login. Both are core promises of the Register page. A regression there would pass unnoticed. The tests should be able to register with a password of their own and with a different confirmation. Every existing call must keep working unchanged.

The class drives the Register, Login and ChangePassword pages through a `Browser` and two static helpers. `Register(string user, string returnUrl = "")` opens the Register page and submits the form. It always sends the constant `Password` into both `$Password` and `$ConfirmPassword`, plus a fresh email address. `LogIn` already takes the password as an argument, so the login side can be exercised with any value. The registration side cannot.

That leaves two gaps. No test can reach a registration whose confirmation differs from the password, which is the main validation the Register form does on the password. And every registered user has the same password, `"Passw0rd!"`. A fault that stored some fixed or default password instead of the submitted one would still let every existing test pass. The helper hides both cases.

I want the helper to take the password and the confirmation as options. Both parameters go after `returnUrl`, so every present call, such as `Register(user)` and `Register(user, "?ReturnUrl=%2fAbout.aspx")`, binds exactly as it does today. The password defaults to `Password`. That is legal because it is a `const` string, and it keeps today's value. The confirmation defaults to `null` and falls back to the password through `??`. So "not given" means "typed the same twice", which is what the current helper sends. I considered a separate helper for the mismatch case. It would repeat the whole form submission, though, and the two helpers would drift apart. One helper with options is what the existing `returnUrl = ""` default already suggests.

For the second password I add a constant beside `Password`, `OtherPassword = "0ther!Passw0rd"`. It needs to be valid under the same password rules that accept `"Passw0rd!"`. It has a digit, upper and lower case letters and a non-alphanumeric character, and it is longer, so it should be accepted wherever the current one is. A named constant beats scattering a second literal across several tests. The ChangePassword test already repeats `"N3wPassw0rd!"` three times, and I don't want more of that.

The first new test registers a fresh name with `Password` and the confirmation `OtherPassword`. Today that input is impossible to send. With the new lines it goes out as `$Password = "Passw0rd!"` and `$ConfirmPassword = "0ther!Passw0rd"`. The expected outcome is that the browser stays on `/Account/Register.aspx`. I will not assert the validator's message text, because I do not know its exact wording. I only check behaviour the other tests already pin down. A visitor who is not signed in and asks for ChangePassword ends at `/Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx`. A failed login leaves the browser on `/Account/Login.aspx`. So after the refused registration, the same browser must be sent to Login, and neither password may log in. Finally, the name must still be free. Registering it properly with `?ReturnUrl=%2fAbout.aspx` must land on `/About.aspx`, just as a first registration does in the existing ReturnUrl test. That last step also shows that no account was half-created under the name.

The second test registers with `OtherPassword` alone. The confirmation falls back to the same value, so the form is valid, and with `?ReturnUrl=%2fAbout.aspx` the browser should end on `/About.aspx`. Then `LogIn(user, Password)` must fail and stay on `/Account/Login.aspx`, while `LogIn(user, OtherPassword)` must reach `/_Default.aspx`. That is the landing page the ChangePassword test already expects for a login without a ReturnUrl. A last login with the chosen password and a ReturnUrl must reach `/About.aspx`. Under the current helper, the only possible outcome of a registration is a user whose password is `"Passw0rd!"`. Under the new lines, this test fails if the page ignores what was typed.

There are edge cases around lockout and shared state. The mismatch test makes two failed logins against a name that does not exist. The chosen-password test makes one wrong login before the right ones. A membership provider would probably lock an account only after several failures, and a name that was never created has no account to lock. So neither test should trip lockout. Each test uses `NewUserName()`, so none of them collides with another. The `[Collection("site")]` attribute already keeps them from running in parallel against the site.

One thing I deliberately leave alone is what `Path` returns after a refused registration when a ReturnUrl is present. The anonymous-visitor test shows the Login page keeping its query string, and the Register postback probably does too. So I keep the mismatch submission free of a ReturnUrl and compare against the bare `/Account/Register.aspx`, the same value the taken-name check uses.

I want to keep the rest of the class unchanged. The existing tests keep calling `Register` with one or two arguments. Their assertions stay exactly as they are, and no check is loosened. The new tests go next to the registration and login tests they extend: the mismatch test after the ReturnUrl and taken-name test, and the chosen-password test after the login test. A short comment on the helper should say what an omitted confirmation means, so a later reader does not wonder why `null` is the default.

@@ -10,6 +10,8 @@
     public class AccountTests
     {
         const string Password = "Passw0rd!";
+        // A second valid password, for tests that need one different from Password.
+        const string OtherPassword = "0ther!Passw0rd";
 
         static string NewUserName()
         {
@@ -17,10 +19,13 @@
             return "user" + Guid.NewGuid().ToString("N").Substring(0, 12);
         }
 
-        static Browser Register(string user, string returnUrl = "")
+        /// <summary>
+        /// Without a confirmPassword the password is typed the same into both boxes.
+        /// </summary>
+        static Browser Register(string user, string returnUrl = "", string password = Password, string confirmPassword = null)
         {
             return new Browser().Get("/Account/Register.aspx" + returnUrl)
-                .Submit("$UserName", user, "$Password", Password, "$ConfirmPassword", Password, "$Email", Guid.NewGuid().ToString("N") + "@example.com");
+                .Submit("$UserName", user, "$Password", password, "$ConfirmPassword", confirmPassword ?? password, "$Email", Guid.NewGuid().ToString("N") + "@example.com");
         }
 
         static Browser LogIn(string user, string password, string returnUrl = "")
@@ -57,6 +62,22 @@
         }
 
         [Fact]
+        public void RegisterRefusesAConfirmationThatDoesNotMatch()
+        {
+            string user = NewUserName();
+            Browser browser = Register(user, "", Password, OtherPassword);
+
+            // The visitor stays on the Register page and is not signed in.
+            Assert.Equal("/Account/Register.aspx", browser.Path);
+            Assert.Equal("/Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx", browser.Get("/Account/ChangePassword.aspx").Path);
+
+            // No account was made: neither password logs in, and the name is still free.
+            Assert.Equal("/Account/Login.aspx", LogIn(user, Password).Path);
+            Assert.Equal("/Account/Login.aspx", LogIn(user, OtherPassword).Path);
+            Assert.Equal("/About.aspx", Register(user, "?ReturnUrl=%2fAbout.aspx").Path);
+        }
+
+        [Fact]
         public void LogInWithTheRightPasswordOnlyAndOfferRegisteringWithTheReturnUrl()
         {
             string user = NewUserName();
@@ -68,6 +89,18 @@
             Assert.Contains("href=\"Register.aspx?ReturnUrl=%2fAbout.aspx\"", wrong.Html);
 
             Assert.Equal("/About.aspx", LogIn(user, Password, "?ReturnUrl=%2fAbout.aspx").Path);
+        }
+
+        [Fact]
+        public void RegisterKeepsThePasswordTheVisitorChose()
+        {
+            string user = NewUserName();
+            Assert.Equal("/About.aspx", Register(user, "?ReturnUrl=%2fAbout.aspx", OtherPassword).Path);
+
+            // Only the password given at registration logs in.
+            Assert.Equal("/Account/Login.aspx", LogIn(user, Password).Path);
+            Assert.Equal("/_Default.aspx", LogIn(user, OtherPassword).Path);
+            Assert.Equal("/About.aspx", LogIn(user, OtherPassword, "?ReturnUrl=%2fAbout.aspx").Path);
         }
 
         [Fact]
